Six of the standard variables (Res, t, the maximum coefficient of deceleration, the grade threshold, the rounding multiple and the road category) start at zero until a caller sets them. Afterwards nobody can tell a zero that was chosen from one that was simply forgotten, so a sight distance can be worked out from a value no one supplied. Calling code should be able to ask which of these six have been supplied, limited to the ones its own calculation needs, with a deliberate zero counting as supplied. Reading and setting the variables must otherwise behave as today.

The six variables in question have backing fields with no initializer, and the comment above them says so: a new instance starts them at zero, or at the enum's zero value. Each setter just stores what it is given. Once the object exists, the stored number is the only thing left to look at, and for these six that number is ambiguous.

The ambiguity matters because zero is a believable choice for at least some of them. A grade threshold of 0 is a sensible thing for someone to ask for, and so is the first member of the road category enum. A caller who reads 0 back from GradeThreshold cannot know whether somebody decided on it or whether the assignment was left out. The second case is a mistake that silently turns into a distance.

The cause is that the fact of assignment is never recorded. No test on the value can recover it, so checking for zero at the point of use is not a fix: it would reject a deliberate zero and an omission alike. The information exists only at the moment the setter runs, so that is where it has to be captured.

I considered making the fields nullable and letting null mean not supplied. If the public properties became double?, existing code that assigns GradeThreshold to a plain double would stop compiling. If only the fields were nullable, the getters would need a fallback to zero and I would still need a second way to ask the question. Remembering assignment beside the values leaves every property type and every getter as it is.

Throwing from a getter when nothing has been assigned is the other obvious route, and I reject it. The settings class that owns these options creates them with the parameterless constructor, and a screen that shows the options probably reads all of them before anyone has typed anything. Today such a read yields 0, and it has to go on doing so. Whether a missing variable is an error is for the caller to decide.

The record could be six booleans, but then the question would need either six more members or a lookup by name. A flags enum fits better: one field holds the state, each setter contributes one bit, and a caller can express the set it cares about as a single argument. I nest the enum, SuppliedVariables, inside the class because it describes this class's properties and nothing else, and nesting keeps a rather general name out of the surrounding namespace.

Being able to ask about a subset is essential here. As far as I know the program, AASHTOSightDistanceEquation takes the grade threshold, the maximum coefficient of deceleration and the road category, while Res, t and the rounding multiple are read by a different calculation. A single answer covering all six would probably report an AASHTO setup as incomplete because of variables it never uses. So both questions take the required variables as a parameter, and All is there for code that really wants everything.

There are two questions to answer. GetMissingVariables returns the required variables that have not been assigned, which is what a message to the user needs. HasVariables answers yes or no, and is defined through the first so that the two cannot disagree. I make them methods and not properties because anything that lists this object's public properties for display or storage would otherwise pick up an extra entry that is not a standard variable.

Take a new instance on which the caller sets MaxCoefficientOfDeceleration and RoadCategory and forgets GradeThreshold. Today GradeThreshold reads 0 and nothing more can be learned. With the record in place, the maximum coefficient is 4, the threshold 8 and the road category 32, so the required set is 44, the supplied set is 36, and the missing set is 8, which is GradeThreshold. HasVariables returns false. GradeThreshold itself still reads 0.

Now let the same caller write GradeThreshold = 0 on purpose. The property reads 0 as before, which today makes this case identical to the one above. With the record, the supplied set becomes 44, nothing is missing and HasVariables returns true. If that caller asks about All instead, which is 63, the answer is 19: Res, t and RoundingMultiple, exactly the three that were never touched.

Asking about None returns None and true, which is the natural reading of requiring nothing. Assigning the same variable twice changes nothing in the record, since setting a bit again is harmless. Being supplied also says nothing about being sensible: RoundingMultiple still accepts zero or a negative number without a check, as its comment states, and such a value counts as supplied. Range rules are a separate decision and I keep them out of this.

One consequence deserves care. Code that copies options from one instance to another property by property runs all the setters, so the copy reports everything as supplied even when the source had gaps. The same probably goes for code that loads stored options through the properties. That follows from defining supplied as assigned by a caller, and it still has to be checked whether any such code wants to ask the question of the source and not of the copy.

Only the six variables without a starting value take part. Ro, Cx, S and M start from fixed values that are meant to be used as given, so leaving them alone is a legitimate choice and not an omission. Listing them would make an ordinary, untouched default look like an error. Nothing calls the new questions yet, so calculations keep their present inputs until their callers choose to ask.

A test should pin down that a new instance reports all six as missing while the numeric ones still read zero, and that assigning each property clears its own bit and no other, which guards against a setter paired with the wrong flag. It should also cover a deliberate zero for GradeThreshold and for RoundingMultiple, a subset query that ignores missing variables outside the subset, and the None case. A check that each property still returns exactly the value assigned to it completes the picture.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bentley.RalmeNo.GeometryModel.SightVisibility
 {
     /// <summary>
@@ -6,6 +8,47 @@
     public class StandardVariablesOptions
     {
         /// <summary>
+        /// The variables that have no starting value of their own and must come from a caller.
+        /// Values can be combined to name the set that a calculation needs.
+        /// </summary>
+        [Flags]
+        public enum SuppliedVariables
+        {
+            /// <summary>
+            /// No variable
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Res
+            /// </summary>
+            Res = 1,
+            /// <summary>
+            /// The 't'
+            /// </summary>
+            t = 2,
+            /// <summary>
+            /// The maximum coefficient of deceleration
+            /// </summary>
+            MaxCoefficientOfDeceleration = 4,
+            /// <summary>
+            /// The grade threshold
+            /// </summary>
+            GradeThreshold = 8,
+            /// <summary>
+            /// The rounding multiple
+            /// </summary>
+            RoundingMultiple = 16,
+            /// <summary>
+            /// The road category
+            /// </summary>
+            RoadCategory = 32,
+            /// <summary>
+            /// Every variable that has no starting value
+            /// </summary>
+            All = Res | t | MaxCoefficientOfDeceleration | GradeThreshold | RoundingMultiple | RoadCategory
+        }
+
+        /// <summary>
         /// Res, t, the maximum coefficient of deceleration, the grade threshold, the rounding
         /// multiple and the road category have no initializer, so a new instance starts them at
         /// zero or the enum's zero value until a caller sets them.
@@ -17,6 +60,11 @@
         private int m_roundingMultiple;
         private RoadCategory m_roadCategory;
         /// <summary>
+        /// Records which of the variables above were assigned through their property, so that a
+        /// chosen zero can be told from a value that was never given.
+        /// </summary>
+        private SuppliedVariables m_suppliedVariables = SuppliedVariables.None;
+        /// <summary>
         /// Ro, Cx, S and M start from these fixed values and are used as given, since no setter
         /// here checks range or sign.
         /// </summary>
@@ -83,7 +131,11 @@
         public double Res
         {
             get { return m_Res; }
-            set { m_Res = value; }
+            set
+            {
+                m_Res = value;
+                m_suppliedVariables |= SuppliedVariables.Res;
+            }
         }
         /// <summary>
         /// Gets or sets the 't'
@@ -91,7 +143,11 @@
         public double t
         {
             get { return m_t; }
-            set { m_t = value; }
+            set
+            {
+                m_t = value;
+                m_suppliedVariables |= SuppliedVariables.t;
+            }
         }
         /// <summary>
         /// v interval
@@ -123,7 +179,11 @@
         public double MaxCoefficientOfDeceleration
         {
             get { return m_maxCoefficientOfDeceleration; }
-            set { m_maxCoefficientOfDeceleration = value; }
+            set
+            {
+                m_maxCoefficientOfDeceleration = value;
+                m_suppliedVariables |= SuppliedVariables.MaxCoefficientOfDeceleration;
+            }
         }
         /// <summary>
         /// Reaction Time
@@ -139,7 +199,11 @@
         public double GradeThreshold
         {
             get { return m_gradeThreshold; }
-            set { m_gradeThreshold = value; }
+            set
+            {
+                m_gradeThreshold = value;
+                m_suppliedVariables |= SuppliedVariables.GradeThreshold;
+            }
         }
         /// <summary>
         /// Gets or sets the Rounding Multiple
@@ -148,7 +212,11 @@
         {
             // Stored as an integer with no check, so zero or a negative multiple is accepted here.
             get { return m_roundingMultiple; }
-            set { m_roundingMultiple = value; }
+            set
+            {
+                m_roundingMultiple = value;
+                m_suppliedVariables |= SuppliedVariables.RoundingMultiple;
+            }
         }
         /// <summary>
         /// Gets or sets the road category
@@ -156,7 +224,36 @@
         public RoadCategory RoadCategory
         {
             get { return m_roadCategory; }
-            set { m_roadCategory = value; }
+            set
+            {
+                m_roadCategory = value;
+                m_suppliedVariables |= SuppliedVariables.RoadCategory;
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the required variables that no caller has assigned yet. A variable that was set
+        /// to zero counts as assigned.
+        /// </summary>
+        /// <param name="required">The variables that the calculation needs</param>
+        /// <returns>The missing variables, or None when all of them were assigned</returns>
+        public SuppliedVariables GetMissingVariables(SuppliedVariables required)
+        {
+            return required & ~m_suppliedVariables;
+        }
+        /// <summary>
+        /// Tells whether all the required variables were assigned. The values themselves are not
+        /// checked.
+        /// </summary>
+        /// <param name="required">The variables that the calculation needs</param>
+        /// <returns>True when none of the required variables is missing</returns>
+        public bool HasVariables(SuppliedVariables required)
+        {
+            return GetMissingVariables(required) == SuppliedVariables.None;
         }
 
         #endregion
